A margin cancel goes out even when its entrust number is missing, blank, zero or not a number, although the field it fills takes an integer. The caller should instead get the reply back straight away with an error that names the bad entrust number, and nothing should be sent. Valid keys, including those that carry an exchange after the number, must go on working exactly as they do now.

MarginWithdraw creates its reply and goes straight on to the UfxFunction call, so nothing looks at the entrust number first. The only treatment it gets is in the packing helper, where request.EntrustNo is split on ':' and '&' and the first piece is added as it is. The comment there says the integer field takes the number alone, but nothing makes sure that a number is what comes out. What the packer does with text that is no integer has to be checked; it may throw or may quietly store something else. Neither is a good answer for a cancel, because success shows only as the absence of an error, so a cancel aimed at no real order could look as if it had been accepted.

Two inputs show the gap. The key "41:1" yields "41", which is right. The key ":1" yields an empty string and "abc" yields "abc", and today both are handed to the integer field. A null key is passed on as null. With the check in place "41:1" still sends "41", while ":1", "abc" and null each come back as a reply whose error says the entrust number is invalid and quotes the key, and no call is made.

I put the check in MarginWithdraw, before the UfxFunction is built, because the reply already exists there and SetError is already how this code reports failure. Throwing from the packing helper is the obvious alternative, but it relies on the exception being routed to the ExceptionHandler, and the helper probably serves another cancel path whose error handling I would have to check first. So the helper keeps packing just what it packs now. The split moves into a small method used by both the check and the packing, so that the text being checked is always the text being sent.

The check uses int.TryParse and demands a value above zero. That also turns away a number too large for an int, such as "3000000000", which could not fit the field anyway. Refusing zero and negatives rests on my inference that order numbers are positive. Padding such as " 41" still parses and is still sent untouched; I prefer not to trim, so every accepted key packs exactly as before. Reading the key through request?.EntrustNo means a null request also ends in an error reply and does not make the new check throw.

The signature stays the same, so callers need no change, but the opening comment claims every method returns only after awaiting Call, and that needs an exception for this case. A test should pin down that null, "", ":1", "abc", "0" and "3000000000" give an error without anything being sent, and that "41", "41:1" and "41&1" all still pack "41".

@@ -4,8 +4,9 @@
  * its Reply first. The PackerHandler writes the request into a T2 packer, the UnPackerHandler
  * (where one is set) copies the entrust number from the answer into reply.Response, and the
  * ExceptionHandler records a thrown exception's message with reply.SetError. The handlers capture
- * the reply, and each method returns it only after awaiting Call. The cancel packs through a
- * static helper; the other methods pack inline.
+ * the reply, and each method returns it only after awaiting Call, except that the cancel returns
+ * at once with an error when its entrust number is unusable. The cancel packs through a static
+ * helper; the other methods pack inline.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -27,6 +28,15 @@
             // Created before the UfxFunction so that its handler lambdas can capture it and write
             // into it.
             var reply = new Reply<WithdrawResponse>();
+            // The entrust number goes out in an Int field, so a key without a positive whole number
+            // names no order. It is refused here, before anything is sent.
+            var entrustKey = request?.EntrustNo;
+            int entrustNo;
+            if (!int.TryParse(GetMarginEntrustNumber(entrustKey), out entrustNo) || entrustNo <= 0)
+            {
+                reply.SetError($"委托编号无效，未发送撤单请求：{entrustKey}");
+                return reply;
+            }
             // No UnPackerHandler is set, so nothing from the answer is copied into reply.Response.
             // Success shows only as the absence of an error.
             await new UfxFunction()
@@ -71,11 +81,21 @@
             packer.AddValue(request.ClientId);
             packer.AddValue(request.FundAccount);
             packer.AddValue(request.Password);
-            // A key may carry the exchange after the number ("41:1" of PTrade's request-numbered
-            // query, "41&1" of its order list); the integer field takes the number alone.
-            packer.AddValue(request.EntrustNo?.Split(':', '&')[0]);
+            // The integer field takes the number alone, without the exchange a key may carry.
+            packer.AddValue(GetMarginEntrustNumber(request.EntrustNo));
             packer.AddValue(request.AssetProp);
             packer.AddValue(request.EntrustProp);
+        }
+
+        /// <summary>
+        /// Returns the part of an entrust key that stands before the exchange, or null for a null
+        /// key. The text is not checked to be a number.
+        /// </summary>
+        private static string GetMarginEntrustNumber(string entrustKey)
+        {
+            // A key may carry the exchange after the number ("41:1" of the request-numbered query,
+            // "41&1" of the order list).
+            return entrustKey?.Split(':', '&')[0];
         }
 
         /// <summary>
